When a dive is deleted while the device orientation setting keeps the details open, nothing resets the details panel or reloads the dive feed, so both can go on showing a dive that no longer exists. After such a delete, the details should show no dive and the feed should be up to date.

The delete action handles one layout only. When Settings.MobileDeviceOrientation is 1 it closes the details frame; for any other value it does nothing, so the frame stays open with whatever it last showed. The feed is hooked up through feedFrame.OnOpened += feedCtrl.Refresh, so this wiring reloads it only when its frame opens. In a layout where the feed and details sit side by side, the feed is probably open already, and a delete triggers no reload from here.

I handle the missing case in the same callback, because that is where the layout decision is already made. Closing the details for every orientation would be simpler, but it would undo the deliberate choice to keep the frame open and probably leave a hole in the two-column layout. Instead I call SetDiveId(null) on the details window to show no dive, then refresh the feed. The callback needs the feed controller, so I keep it in a private field assigned beside DiveFeedFrame. The lambda reads that field when it runs, not when it is registered, so it does not matter that the feed is set up later, as long as no delete is confirmed during construction.

With the setting at 1, a confirmed delete closes the details frame both before and after the change, and the feed still reloads on its next open. With the setting at 2, a delete does nothing in this callback today; with the new branch the details are emptied and the feed reloads at once. Selecting dives later is not affected, and the constructor signature stays the same, so the mobile UI controller that builds these panels needs no change.

Two things still have to be checked: that the delete has reached the cache by the time this action runs, otherwise the refresh would read the old list, and that Refresh is harmless if the feed happens to be hidden. A test should pin down both branches: at 1 the frame closes with no extra feed refresh, and at another value the frame stays open, the dive id is cleared and the feed refreshes once.

@@ -40,6 +40,9 @@
 
         private Frame DiveFeedFrame;
         private Frame DiveDetailsFrame;
+
+        // Set in SetupDiveFeed; the delete action in SetupDiveDetails reads it only when it runs.
+        private DiveFeedWindowController DiveFeedController;
 
         private TabletDualColumOrientationUpdater _orienter;
 
@@ -112,6 +115,13 @@
                 {
                     diveDetailsFrame.Close();
                 }
+                else
+                {
+                    // The details frame stays open here, so it must stop showing the deleted
+                    // dive, and the feed must reload without waiting to be reopened.
+                    diveDetailsWindow.SetDiveId(null);
+                    DiveFeedController.Refresh();
+                }
             });
 
             diveDetailsFrame.Hide();
@@ -141,6 +151,7 @@
 
             DiveFeedView = new FrameIMenuView(feedFrame);
             DiveFeedFrame = feedFrame;
+            DiveFeedController = feedCtrl;
         }
 
         private void SetupTabletMode()
